The search page forgets everything between searches. When the box is empty it shows no suggestions, so a user who wants to repeat an earlier search has to type the whole title again. Clearing the box still sends a catalog request for an empty prefix. A late reply from an earlier, longer prefix can also fill the list with titles that no longer match.

An empty search box should offer the user's recent searches, newest first. That list should survive restarting the app and stay short. Clearing the box should not query the catalog.

Today every `TextChanged` on the `AutoCompleteBox` builds a catalog URI from `box.Text ?? string.Empty` and starts a new `WebClient` download. That includes the change that empties the box, so clearing the text sends a request for an empty prefix. When a reply arrives without an error, `webClient_DownloadStringCompleted` replaces `xmlResult` and the box's `ItemsSource` with that reply's titles and calls `PopulateComplete`. The comment above the request says this plainly: each completed response wins, whichever request it belongs to. A completed search, by contrast, leaves no trace apart from `_lastKey`, which holds only one string and lives only as long as the page. So there is nowhere a recent search could come back from.

The gap is simple. When the user opens the page or clears the box, the suggestion list has nothing useful to show, even though the page has just run searches the user may want again. The most natural place to offer them is the same drop-down the catalog suggestions use. Picking an item there already raises `SelectionChanged`, which calls `Seach(seachText.Text)`. A history entry shown as a suggestion therefore re-runs its search with no new wiring.

I will keep the history as a `List<string>` field, newest first, capped by an `int _historyCount = 10` field. This sits beside `_loadCount`, which is the file's existing way of naming a tuning number. To make it survive restarts I will store it in `IsolatedStorageSettings.ApplicationSettings` under a constant key. That needs `using System.IO.IsolatedStorage;`, part of the phone platform, and nothing else new. I considered keeping the history only in memory, but the page is rebuilt on every new navigation, so an in-memory list would be empty almost every time it matters. I also considered a file of my own in isolated storage, but the settings dictionary already serialises a `List<string>` and needs only `TryGetValue` and `Save`.

Loading happens once, in the constructor, next to `xmlResult = new List<string>()`. A `LoadHistory` helper calls `TryGetValue<List<string>>` and falls back to a new empty list when nothing is stored or the stored value is null. This keeps the first run after installing the app identical to today, apart from an empty drop-down.

Recording happens in `Seach`, right after the success `InformBar` message. That point is reached only when `args.Exception` is null and `args.Result.Count` is not zero, because the zero-count branch returns earlier. So failed searches and searches with no results never enter the history, which is what I want: a key that found nothing is not worth suggesting. `AddHistory` trims the key and ignores it if nothing is left. It removes any existing entry equal to it ignoring case, so "Maps" and "maps" do not both appear. It then inserts the key at the front and cuts the list back to `_historyCount` with `RemoveRange`. Finally it writes the list into the settings and calls `Save`, so a crash right after a search still keeps it.

Showing the history goes through one helper, `ShowHistory`. It copies `_history` into a fresh `xmlResult`, rebinds `ItemsSource` the same null-then-set way the completed handler does, and calls `PopulateComplete`. It then opens the drop-down only when the history has entries. This stops an empty list from hanging open on a first run. Giving the box a copy rather than `_history` itself means a later `AddHistory` cannot change a collection the box is enumerating.

In `seachText_TextChanged` the existing `box.IsDropDownOpen = true` stays first. I then check whether `(box.Text ?? string.Empty).Trim()` is empty. If it is, I call `ShowHistory` and return before any `WebClient` is made. I do not rely on `string.IsNullOrWhiteSpace`, because I am not certain the phone framework has it, and the trim form matches the null-coalescing style already used for the URI. A box holding only spaces is treated like an empty one. Today it would escape the spaces into the prefix and ask the catalog for them, which is never useful.

In `PhoneApplicationPage_Loaded`, the branch that focuses the box on a `NavigationMode.New` visit now also calls `ShowHistory`. A fresh visit then opens with recent searches ready. A back navigation keeps whatever the box had before, as it does today.

There is a race to handle. The user types "we", a request for "we" goes out, and then the user clears the box before it answers. The clearing change shows the history, but the late "we" reply would then overwrite it through `webClient_DownloadStringCompleted`. So inside the `e.Error == null` branch I check the box's current text first and return when it is empty. The comment on the request must change too. It currently says every completed response replaces the suggestions, which is no longer true once the box has been emptied. A late reply for a shorter prefix while the box still holds text still wins, as before. Fixing that fully would mean tracking requests, and that is a separate problem from this feature.

The header comment also says each text change asks the catalog. I will reword it to say an empty box shows recent searches instead, and that successful searches are remembered.

Example one. The history holds "weather" and "maps". The user types "news" and presses Enter. The search returns 14 results. Under the present code the list shows 6 items and nothing is remembered; clearing the box then sends a request with `prefix=` and shows whatever titles the catalog returns. Under the new code the history becomes "news", "weather", "maps". Clearing the box sends no request and shows those three suggestions with the drop-down open. Tapping "weather" sets the text, raises `SelectionChanged`, and `Seach("weather")` runs as usual.

Example two. The history already holds ten entries and the user searches "Maps" with results. The existing "maps" entry is removed by the case-insensitive match and "Maps" is inserted at the front, so the count stays ten. If "Maps" were new, the list would briefly reach eleven and `RemoveRange(10, 1)` would drop the oldest. A search that returns zero results shows `Seach_None_String` and leaves the history untouched.

One edge stays as it is. Because `_lastKey` blocks repeating the same key, tapping the history entry that was just searched does nothing, so its position is not refreshed. That is harmless, since it is already at the front. Nothing that other code might call changes: the class, its public handler and the existing fields keep their names. The new settings entry is a new key, so no stored data the app already relies on is affected.

A test should pin down a few things. An empty or all-space box starts no download and binds exactly the stored history. A successful search puts its trimmed key first, without a duplicate that differs only in case. The list never grows past `_historyCount`. A zero-result or failed search leaves the stored value unchanged. A reply arriving after the box was cleared leaves the history suggestions in place.

@@ -1,6 +1,8 @@
 /*
- * A search page built around an auto-complete box. Each text change asks a catalog service for
- * matching application titles and shows them as suggestions, and pressing Enter or picking a
+ * A search page built around an auto-complete box. Each text change with something typed asks a
+ * catalog service for matching application titles and shows them as suggestions; an empty box
+ * shows the recent successful searches instead, which are saved in the application settings.
+ * Pressing Enter or picking a
  * suggestion runs the app search through AppInfoManager. Results are held in a queue and moved
  * into the list six at a time: once when the search returns, then each time the list raises
  * ScrollEnd.
@@ -17,6 +19,7 @@
 using Recommend.Data;
 using System.Diagnostics;
 using System.Linq;
+using System.IO.IsolatedStorage;
 
 namespace Recommend.Pages
 {
@@ -29,10 +32,23 @@
         /// The number of results AddItems moves from the queue into the list on each call.
         /// </summary>
         int _loadCount = 6;
+
+        /// <summary>
+        /// The most keys kept in the search history, which is ordered newest first.
+        /// </summary>
+        int _historyCount = 10;
+
+        /// <summary>
+        /// The key under which the search history is saved in the application settings.
+        /// </summary>
+        const string HistoryKey = "SeachHistory";
+
+        List<string> _history;
         public SeachPage()
         {
             InitializeComponent();
             xmlResult = new List<string>();
+            _history = LoadHistory();
             this.seachText.KeyUp += new System.Windows.Input.KeyEventHandler(seachText_KeyUp);
             this.seachText.SelectionChanged += new SelectionChangedEventHandler(seachText_SelectionChanged);
         }
@@ -68,6 +84,7 @@
             if (_mode == System.Windows.Navigation.NavigationMode.New)
             {
                 seachText.Focus();
+                ShowHistory();
             }
         }
 
@@ -82,10 +99,17 @@
         {
             AutoCompleteBox box = sender as AutoCompleteBox;
             box.IsDropDownOpen = true;
+            // An empty box shows the recent searches instead of asking the catalog.
+            if ((box.Text ?? string.Empty).Trim().Length == 0)
+            {
+                ShowHistory();
+                return;
+            }
             //查询
             string uri = "http://catalog.zune.net/v3.2/en-US/?prefix=" + Uri.EscapeDataString(box.Text ?? string.Empty) + "&includeApplications=true&includeAlbums=false&includeArtists=false&includeTracks=false&includePodcasts=false";
             // A new WebClient is made for each text change. Each response that completes replaces
-            // the suggestions, whichever request it belongs to.
+            // the suggestions, whichever request it belongs to, unless the box has been emptied
+            // by then.
             WebClient webClient = new WebClient();
             webClient.DownloadStringAsync(new Uri(uri));
             webClient.DownloadStringCompleted += webClient_DownloadStringCompleted;
@@ -96,6 +120,12 @@
         {
             if (e.Error == null)
             {
+                // A reply that arrives after the box was emptied would hide the recent searches,
+                // so it is dropped.
+                if ((seachText.Text ?? string.Empty).Trim().Length == 0)
+                {
+                    return;
+                }
                 // The reply is parsed as an Atom feed, and each entry's title becomes one
                 // suggestion.
                 XElement feed = XElement.Parse(e.Result);
@@ -135,6 +165,8 @@
                             return;
                         }
                         InformBar.ShowText(string.Format((string)Application.Current.Resources["Seach_OK_String"], args.Result.Count), TimeSpan.FromSeconds(4), EffectType.MiddleToRight);
+                        // Only searches that found something are remembered.
+                        AddHistory(key);
                         // All results are queued and a new empty list is bound; AddItems then
                         // shows the first batch.
                         _list = new Queue<AppItemInfo>(args.Result);
@@ -150,6 +182,53 @@
         }
 
 
+        /// <summary>
+        /// Reads the saved search history, or starts an empty one when nothing has been saved.
+        /// </summary>
+        private List<string> LoadHistory()
+        {
+            List<string> history;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(HistoryKey, out history) && history != null)
+            {
+                return history;
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Moves the trimmed key to the front of the history, drops the oldest keys beyond
+        /// _historyCount and saves the result.
+        /// </summary>
+        private void AddHistory(string key)
+        {
+            string trimmed = (key ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+            _history.RemoveAll(item => string.Equals(item, trimmed, StringComparison.OrdinalIgnoreCase));
+            _history.Insert(0, trimmed);
+            if (_history.Count > _historyCount)
+            {
+                _history.RemoveRange(_historyCount, _history.Count - _historyCount);
+            }
+            IsolatedStorageSettings.ApplicationSettings[HistoryKey] = _history;
+            IsolatedStorageSettings.ApplicationSettings.Save();
+        }
+
+        /// <summary>
+        /// Shows the recent searches as the suggestions of the box, opening the drop-down only
+        /// when there is something to show.
+        /// </summary>
+        private void ShowHistory()
+        {
+            xmlResult = new List<string>(_history);
+            seachText.ItemsSource = null;
+            seachText.ItemsSource = xmlResult;
+            seachText.PopulateComplete();
+            seachText.IsDropDownOpen = xmlResult.Count > 0;
+        }
+
         Queue<AppItemInfo> _list;
         private void seachList_ScrollEnd(object sender, EventArgs e)
         {
